Seasonal sDA runs, which trace a summer pass and then a winter pass, handle each room's results loosely. After the winter pass a room's combined results are post-processed twice. A room and group that failed in summer is traced again in winter, and its output silently never appears. Summer results stay in memory after use and can leak into a later run on the same calculator. Each room and group should be post-processed once, skipped with a message when its summer half is missing, and reported as failed when the two halves do not line up. Nothing should outlive the run. Single-pass runs must behave as before.

The seasonal split exists because sDA with tree materials needs a lot of memory, so CalcRooms traces every room once under summer materials and once under winter materials. CalcRoom has to know which of the two passes it is in, because summer results must be stored and winter results must be appended to them. At present it does not know that directly. It has one boolean, runningWithSDATrees, and infers the pass from whether the room is already a key in the dictionary for its group.

That inference is the root of most of what is wrong here. When the key is present, CalcRoom merges, resets the targets, calls ProcessGridPointResults and then falls out of the if block straight into the final ProcessGridPointResults call at the bottom of the method. Only the storing branch returns early. So every room that completes both seasons is post-processed twice with the same merged arrays, at best doing the work twice for nothing.

Take an entry with 2000 summer values and 2380 winter values. The present lines build a 4380-value array, set the targets to 4380 and process the room, then process it again. With the new lines the array is still 4380 long, summer first, and the targets are still set to 4380, but the merge no longer processes anything itself. Control reaches the one call at the end of the method, so the room is processed once, just as a single-pass room already is.

The second consequence shows when a room fails in the summer pass. The catch block records it in EntityErrorList and the loop goes on, so nothing is cached for it. In winter the key is absent, which the present code reads as a first visit: it traces the room in full, stores the winter arrays in the place meant for summer, and returns. The tracing time is lost and nothing says that the room has no output.

I want the pass to be explicit state with three values: none, summer and winter. In winter, CalcRoom first asks for the summer half. If there is none, it prints and logs one line naming the room and the group and returns before the integrator is initialised. I do not add the room to EntityErrorList at that point, because the failure that left the gap has already put it there.

That check could sit in the loop that walks the rooms, but CalcRoom is the better home. RayASECalc and RaySGACalc both derive from this class and override CalcRoom, and their versions cannot fill a cache that is private here. A check in the shared loop would skip their rooms whenever a seasonal run was active, while a check inside this CalcRoom affects only the implementation that uses the cache. The signatures of CalcRooms and CalcRoom stay as they are.

The third problem is lifetime. The flag is set to true inside the seasonal branch and never set back, and the dictionaries are replaced only when that branch is entered again. Suppose one calculator finishes a seasonal run and is then asked for a run with the user material map switched off. The seasonal condition is false, but CalcRoom still sees the flag and still finds the same room in the old dictionary. With 2000 cached summer values and a new pass of 4380 values, the present lines produce 6380 values for that entry.

Whether any caller really reuses an instance like that still has to be checked, but the class should not depend on the answer. CalcRooms already has a finally block that unmaps the drive, so that is the natural place to set the pass back to none and drop the cache. It covers the normal end, an abort between the passes and an exception alike. With the new lines, the second run in that example yields 4380 values and is processed directly.

Memory deserves attention within the run as well, since it is the stated reason for the split. Today a summer list stays in its dictionary after it has been merged, so by the end of the winter pass the cache still refers to every summer list while the merged copies exist too. I take the entry out of the cache when the winter visit to that room begins. The only remaining reference is then a local variable in CalcRoom, and the list can be collected once the room is done, even if its winter trace throws.

The merge pairs entries by index and loops over the summer count. If winter returns fewer entries, the indexer throws with a message that says nothing about seasons. If winter returns more, the extra ones keep winter-only arrays and are processed against targets sized for the full set. The inner loop has the same weakness: it follows the winter length, so surplus summer arrays vanish without notice. Both passes trace the same grid points, so the counts probably always agree, but when they do not the result is meaningless.

I therefore compare the counts before merging, and for each entry compare the lengths of HourlyLuxValuesDc before touching its arrays. A mismatch throws an exception that states both numbers, and the existing catch records the room as failed. I prefer that to padding or truncating, because either would give a plausible but wrong sDA figure. The Dcd and Cds arrays keep following the Dc length, as they do now.

The two dictionaries become one cache keyed by group and then by room. This keeps existing and proposed results apart as before and removes the conditional that picks a dictionary. Starting a pass also becomes one step: it prints the season, fetches that season's material set, adds the mixture material when there is one, writes the set to the model and records the pass. The summer and winter blocks are near copies today, and a recorded pass that disagreed with the materials on disk would be exactly the sort of fault I am trying to rule out. The printed season lines and the order of those steps do not change.

I am leaving some things alone on purpose. The winter materials are still the last ones written to the model when the run ends, since putting another set back is a separate decision about what the job folder should hold. The conditions that select a seasonal run stay the same too. A run outside the split has the pass at none, skips both seasonal blocks in CalcRoom and goes straight to the one processing call.

Tests should pin down the count and the content. With a stub post processor and integrator, a seasonal run over one room and both groups should give one ProcessGridPointResults call per group, with summer values ahead of winter values. A group that throws in summer should not be traced in winter and should produce no processing call. Unequal entry counts should put the room in EntityErrorList. A seasonal run followed by an ordinary one on the same instance should leave the second run's array lengths equal to its own sky vector count.

@@ -5,8 +5,8 @@
  * runs CalcRoomsSingleIteration. That method calls CalcRoom for the existing and proposed groups
  * of each room. For sDA runs with seasonal tree materials the work is split: a summer pass caches
  * each room's results per group, and a winter pass under winter materials appends its hourly
- * arrays to the cached ones before post-processing. The two cache dictionaries and the
- * runningWithSDATrees flag carry state between those passes.
+ * arrays to the cached ones before post-processing. The seasonPass field and the summerResults
+ * cache carry state between those passes and are cleared when CalcRooms ends.
  */
 namespace DravoVan.BusinessLayer.Calculation
 {
@@ -36,20 +36,31 @@
         /// </summary>
         public CBDMPostProcess CalcRegulation = null;
         /// <summary>
-        /// Sda tree consumes lots of memory.  We make the calculation iteration thru material season seperate namely winter and summer.<para/>
-        /// Trees of each reference point is saved in a list, than once saved from winter iteration, the list is merged with the summer iteration.
-        /// </summary>
-        private Dictionary<Room, List<IterationInfo>> iterationResultsByRooms;
-
-        /// <summary>
-        /// Holds the cached summer results of the proposed group, kept apart from the existing group.
-        /// </summary>
-        private Dictionary<Room, List<IterationInfo>> proposedIterationResultsByRooms;
-
-        /// <summary>
-        /// Set to true if sda region is defined and special treatment for material map is required.
-        /// </summary>
-        private bool runningWithSDATrees;
+        /// Sda tree consumes lots of memory.  We make the calculation iteration thru material season separate, namely summer and winter.<para/>
+        /// The summer results of each room are kept here per group until the winter pass takes them out and merges them with its own.
+        /// </summary>
+        private Dictionary<GROUPS, Dictionary<Room, List<IterationInfo>>> summerResults;
+
+        /// <summary>
+        /// The pass of the seasonal split that is running, None outside a seasonal run.
+        /// </summary>
+        private SeasonPass seasonPass = SeasonPass.None;
+
+        /// <summary>
+        /// Passes of a calculation. The names of the two seasons are also the season names of the
+        /// material section.
+        /// </summary>
+        private enum SeasonPass
+        {
+            /// <summary>One pass only, results are processed straight away.</summary>
+            None,
+
+            /// <summary>First seasonal pass, results are stored.</summary>
+            Summer,
+
+            /// <summary>Second seasonal pass, results are merged with the stored ones.</summary>
+            Winter,
+        }
 
         /// <summary>
         /// Passes the method and regulation to the base, which builds the integrator, then picks
@@ -80,7 +91,8 @@
         /// <summary>
         /// Returns -1 when there are no rooms or the last pass finished, and 0 when a pass was
         /// aborted. It throws when the project holds no climate filter hour for the regulation,
-        /// before any drive is mapped.
+        /// before any drive is mapped. In a seasonal run each room and group is post-processed once,
+        /// after its winter pass; one without summer results is skipped in winter.
         /// </summary>
         public override int CalcRooms(List<Room> rooms, List<GROUPS> renderGroups)
         {
@@ -125,11 +137,13 @@
             // material; any other case runs one pass.
             if (MaterialLibrary.Instance.UseUserMaterialsMap && CalcType == CalculationType.SDA && (this.CalcRegulation.Regulation == Regulations.BCA || this.CalcRegulation.Regulation == Regulations.SA) && MaterialLibrary.Instance.MaterialSection.HasAnnualTreeMaterial())
             {
-                this.runningWithSDATrees = true;
-                // The caches are new for each call, so the summer pass always finds them empty and
-                // stores each room result rather than processing it.
-                this.iterationResultsByRooms = new Dictionary<Room, List<IterationInfo>>();
-                this.proposedIterationResultsByRooms = new Dictionary<Room, List<IterationInfo>>();
+                // The cache is new for each call and keeps the two groups apart, so the winter pass
+                // of one group never merges with the summer pass of the other.
+                this.summerResults = new Dictionary<GROUPS, Dictionary<Room, List<IterationInfo>>>
+                {
+                    { GROUPS.EXISTING, new Dictionary<Room, List<IterationInfo>>() },
+                    { GROUPS.PROPOSED, new Dictionary<Room, List<IterationInfo>>() },
+                };
 
                 // Season materials are written to the model under the job folder itself, not under
                 // the folder MapDrive returned.
@@ -151,17 +165,9 @@
                     };
                 }
 
-                Console.WriteLine("Summer... ");
-                var summerMatSet = MaterialLibrary.Instance.MaterialSection.GetSeasonMaterialSection("Summer");
-                if (radMatList.HasElement())
-                {
-                    summerMatSet.AddNewMaterialsToMap(radMatList);
-                }
-
-                // Writing the summer materials into the model before the sky and trace step makes
-                // this pass trace with summer materials; the winter set later overwrites them the
-                // same way.
-                acceleraterCreater.SaveModelMaterials(modelInfo, summerMatSet, true);
+                // Starting the pass before the sky and trace step makes it trace with summer
+                // materials; the winter set later overwrites them the same way.
+                this.StartSeasonPass(SeasonPass.Summer, acceleraterCreater, modelInfo, radMatList);
 
                 dataFilter = ClimateFileDateFilter.Summer;
                 // The summer filter limits the sky distributions to summer hours of the weather
@@ -174,14 +180,7 @@
                     return result;
                 }
 
-                Console.WriteLine("Winter... ");
-                var winterMatSet = MaterialLibrary.Instance.MaterialSection.GetSeasonMaterialSection("Winter");
-                if (radMatList.HasElement())
-                {
-                    winterMatSet.AddNewMaterialsToMap(radMatList);
-                }
-
-                acceleraterCreater.SaveModelMaterials(modelInfo, winterMatSet, true);
+                this.StartSeasonPass(SeasonPass.Winter, acceleraterCreater, modelInfo, radMatList);
 
                 // The shared sky and trace step below uses the winter filter, and that second pass
                 // is where CalcRoom merges with the cached summer results.
@@ -203,11 +202,39 @@
             }
             finally
             {
+                // The seasonal state ends with this call, however it ends, so a later run on the
+                // same instance starts clean and the summer results can be collected.
+                this.seasonPass = SeasonPass.None;
+                this.summerResults = null;
+
                 if (!alreadyMapped)
                 {
                     Helper.UnMapDrive(unmappedModelFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts one pass of the seasonal split: writes the materials of the season into the model
+        /// and records the pass for CalcRoom.
+        /// </summary>
+        /// <param name="pass">Summer or winter.</param>
+        /// <param name="acceleraterCreater">Writes the materials.</param>
+        /// <param name="modelInfo">The model that receives the materials.</param>
+        /// <param name="radMatList">Extra materials for the season set, may be null.</param>
+        private void StartSeasonPass(SeasonPass pass, IAcceleraterCreater acceleraterCreater, ModelDetails modelInfo, Dictionary<string, Tuple<LayerMaterial, MaterialDetails>> radMatList)
+        {
+            string season = pass.ToString();
+            Console.WriteLine(season + "... ");
+
+            var seasonMatSet = MaterialLibrary.Instance.MaterialSection.GetSeasonMaterialSection(season);
+            if (radMatList.HasElement())
+            {
+                seasonMatSet.AddNewMaterialsToMap(radMatList);
+            }
+
+            acceleraterCreater.SaveModelMaterials(modelInfo, seasonMatSet, true);
+            this.seasonPass = pass;
         }
 
         /// <summary>
@@ -261,7 +288,8 @@
                     }
 
                     // The failed room is recorded and the loop goes on, so one bad room does not
-                    // stop the others, and the method still returns -1.
+                    // stop the others, and the method still returns -1. A group that fails in the
+                    // summer pass has no stored results, so CalcRoom skips it in the winter pass.
                     this.EntityErrorList.Add(room);
                 }
             }
@@ -271,6 +299,21 @@
 
         protected override void CalcRoom(Room room, GROUPS gr)
         {
+            List<IterationInfo> summerResult = null;
+            if (this.seasonPass == SeasonPass.Winter)
+            {
+                summerResult = this.TakeSummerResult(room, gr);
+                if (summerResult == null)
+                {
+                    // Winter hours alone give no valid annual result, so the room is not traced.
+                    // The failed summer pass has already put it in the error list.
+                    var str = string.Format("{0}: no summer results for {1}, winter pass skipped", room.UniqueId, gr);
+                    Console.WriteLine(str);
+                    Logger.Log(str);
+                    return;
+                }
+            }
+
             this.InitializeIntegrator(gr);
 
             Random random = new Random();
@@ -292,61 +335,74 @@
 
             bool completelyOverwrite = true;
 
-            if (this.runningWithSDATrees)
-            {
-                // Existing and proposed results are cached apart, so the winter pass of one group
-                // never merges with the summer pass of the other.
-                var resultsByRooms = gr == GROUPS.PROPOSED ? this.proposedIterationResultsByRooms : this.iterationResultsByRooms;
-                if (resultsByRooms.ContainsKey(room))
-                {
-                    var existingResults = resultsByRooms[room];
-                    // Entries are paired by index, so both passes must return the same number of
-                    // results in the same order. Cached summer arrays come first and winter arrays
-                    // are appended, so 2000 summer values plus 2380 winter values give 4380 for
-                    // that entry.
-                    for (int index = 0; index < existingResults.Count; index++)
-                    {
-                        var cResult = computeAnnualIlluminance[index];
-                        var existingResult = existingResults[index];
-
-                        for (int ir = 0; ir < cResult.HourlyLuxValuesDc.Length; ir++)
-                        {
-                            var existingDcResult = existingResult.HourlyLuxValuesDc[ir];
-                            var dcResult = cResult.HourlyLuxValuesDc[ir];
-                            var mergedDcResult = existingDcResult.Concat(dcResult).ToArray();
-
-                            cResult.HourlyLuxValuesDc[ir] = mergedDcResult;
-
-                            if (completelyOverwrite)
-                            {
-                                var mergedDcdResult = existingResult.HourlyLuxValuesDcd[ir].Concat(cResult.HourlyLuxValuesDcd[ir]).ToArray();
-                                var mergedCdsResult = existingResult.HourlyLuxValuesCds[ir].Concat(cResult.HourlyLuxValuesCds[ir]).ToArray();
-
-                                cResult.HourlyLuxValuesDcd[ir] = mergedDcdResult;
-                                cResult.HourlyLuxValuesCds[ir] = mergedCdsResult;
-                            }
-                        }
-                    }
-
-                    // The target count is reset from the merged length, so the 4380 from the
-                    // example replaces the winter-only count set before tracing.
-                    iterations = computeAnnualIlluminance[0].HourlyLuxValuesDc[0].Length;
-                    this.CalcRegulation.SetTragetsBy(room, iterations);
-                    this.CalcRegulation.ProcessGridPointResults(room.AreaGridPoints, computeAnnualIlluminance, completelyOverwrite);
-                }
-                else
-                {
-                    // This is the first time the room is seen in this group, during the summer
-                    // pass: results are stored, not processed, so no regulation output exists for
-                    // the room until the winter pass.
-                    resultsByRooms[room] = computeAnnualIlluminance;
-                    return;
-                }
-            }
-
-            // Outside the seasonal case, each room's results are processed straight after tracing
-            // with the overwrite flag true.
+            if (this.seasonPass == SeasonPass.Summer)
+            {
+                // Summer results are stored, not processed, so no regulation output exists for the
+                // room until the winter pass.
+                this.summerResults[gr][room] = computeAnnualIlluminance;
+                return;
+            }
+
+            if (this.seasonPass == SeasonPass.Winter)
+            {
+                MergeSeasonResults(summerResult, computeAnnualIlluminance);
+
+                // The target count is reset from the merged length, which replaces the winter-only
+                // count set before tracing.
+                iterations = computeAnnualIlluminance[0].HourlyLuxValuesDc[0].Length;
+                this.CalcRegulation.SetTragetsBy(room, iterations);
+            }
+
+            // Single-pass results and merged seasonal results are both processed here, once, with
+            // the overwrite flag true.
             this.CalcRegulation.ProcessGridPointResults(room.AreaGridPoints, computeAnnualIlluminance, completelyOverwrite);
+        }
+
+        /// <summary>
+        /// Takes the stored summer results of a room out of the cache, so that they can be
+        /// collected as soon as the room is merged.
+        /// </summary>
+        /// <returns>The summer results, or null when the summer pass stored none.</returns>
+        private List<IterationInfo> TakeSummerResult(Room room, GROUPS gr)
+        {
+            var resultsByRooms = this.summerResults[gr];
+            if (resultsByRooms.TryGetValue(room, out var summerResult))
+            {
+                resultsByRooms.Remove(room);
+            }
+
+            return summerResult;
+        }
+
+        /// <summary>
+        /// Puts the summer hours in front of the winter hours, in the winter results. 2000 summer
+        /// values plus 2380 winter values give 4380 for an entry.<para/>
+        /// Entries are paired by index, so it throws when the two passes differ in size.
+        /// </summary>
+        private static void MergeSeasonResults(List<IterationInfo> summer, List<IterationInfo> winter)
+        {
+            if (summer.Count != winter.Count)
+            {
+                throw new Exception(string.Format("Summer pass has {0} results but winter pass has {1}", summer.Count, winter.Count));
+            }
+
+            for (int index = 0; index < summer.Count; index++)
+            {
+                var summerInfo = summer[index];
+                var winterInfo = winter[index];
+                int count = winterInfo.HourlyLuxValuesDc.Length;
+                if (summerInfo.HourlyLuxValuesDc.Length != count)
+                {
+                    throw new Exception(string.Format("Result {0} has {1} summer arrays but {2} winter arrays", index, summerInfo.HourlyLuxValuesDc.Length, count));
+                }
+
+                for (int ir = 0; ir < count; ir++)
+                {
+                    winterInfo.HourlyLuxValuesDc[ir] = summerInfo.HourlyLuxValuesDc[ir].Concat(winterInfo.HourlyLuxValuesDc[ir]).ToArray();
+                    winterInfo.HourlyLuxValuesDcd[ir] = summerInfo.HourlyLuxValuesDcd[ir].Concat(winterInfo.HourlyLuxValuesDcd[ir]).ToArray();
+                    winterInfo.HourlyLuxValuesCds[ir] = summerInfo.HourlyLuxValuesCds[ir].Concat(winterInfo.HourlyLuxValuesCds[ir]).ToArray();
+                }
+            }
         }
 
         /// <summary>
